The preset page tests read the custom preset file only after Save is pressed, so a page that wrote every change to disk straight away would pass them just the same. The delete test has the same gap: it looks at the file only after the second click. An admin relies on nothing being written before Save and on one stray click not deleting a preset. Please have the tests pin this for a shipped preset, a custom one, the copy buttons, a rename and the first delete click, and cover edits made across several tabs and an edit made after an earlier save.

Apart from the delete test, the tests I want to strengthen all have the same shape: change something through the page, press Save, then look at the custom file. That proves the right value arrives, but it says nothing about when it arrives. In the bot field test the number goes in with SetNumber, and the very next statement is Save, so the state of the folder between the two is never looked at.

That matters because the moment of writing is part of what the page promises. A Save button tells the admin that edits are provisional until it is pressed. If a later change to the page started persisting from its value handler, Save would become a formality and an abandoned experiment would end up in a preset in use. The present tests would stay green through all of that.

Take the bot field test with 300 for Visible Distance on the shipped Default preset. Under the present lines, a page that writes on Save and a page that writes on every change both end with 300 in "Default [Modified]", so both pass. With the new lines, the file's text is null before the number is set and has to be null afterwards. The page that writes early produces some JSON text there instead, and the comparison fails before Save is even reached.

I want one small check that runs some edits and compares the file before and after. It compares the whole text rather than one field. A field comparison needs a starting value known to differ from the edited one, and for a checkbox such as Can Rush Enemies I would have to look up what the base preset ships with. Comparing text avoids that question and also catches a write that touches something unrelated to the field being edited.

A missing file has to count as a state too, because a shipped preset starts without a custom copy and a renamed preset starts without a file under its new name. Reading it as null lets the same comparison cover "still not there" and "still the same". The danger is that null equals null could hide a mistyped name. In the shipped preset and rename tests I therefore assert the null explicitly, and the reads after Save ask for those same names, so a wrong name should show up there.

I considered checking the file's last write time instead. It is cheaper to read, but its resolution depends on the file system, and a quick rewrite could land on the same timestamp. It would also complain about a rewrite with identical content, which an admin would never notice. The text is what the admin would lose or gain, so the text is what I compare.

The snapshot is taken when the check starts, after the preset has been opened, not when the test writes it. If the page normalises a custom file on load, that is a separate matter and should not fail a test about edits. Every call the check wraps goes through helpers that the following Save, or the second delete click, already relies on being finished, so I see no need for extra waiting; a write deferred to a timer could still slip past, and I accept that limit.

The copy buttons deserve the same treatment, since "Every difficulty" and "Every bot type" make the largest changes in one click, and a premature write there would do the most damage. I wrap both clicks together and leave the 321 set beforehand outside, because a single number edit is covered by the other cases. The rename needs both halves: "Mine" keeps its text while the name field says "Renamed", and no file named "Renamed" appears until Save.

Deletion has no Save, but it has its own second step. The present test clicks the second button of the "Easy Copy" item twice and checks the file afterwards. The second lookup already requires the entry to be in the list after the first click, yet the file could be gone by then without anyone noticing. Checking the file across the first click closes that, and the comment saying that the asserts look only after both clicks has to change with it.

Two situations have no test here that joins them up, so I add one for each. The first edits Visible Distance, a personality checkbox and the Helmet value on three tabs, requires the file to stay as it was throughout, and then expects all three values after a single Save. This also pins that switching tabs does not throw away what was changed on the previous one, which is the natural counterpart of holding edits back.

The second covers the page after it has already saved once. A page could easily hold back the first edit and then, having a file to work on, treat later ones differently. With 300 saved and 321 entered next, the file must still read 300, and only the second Save may turn it into 321. Both new tests read pmcBEAR at hard, which is probably where the page starts, as the copy test's comment says the asserts there show.

Nothing that is checked today goes away: each Save, each click and each final assert keeps its place, and the new checks sit in front of them. The opening comment says that the helpers find things and throw when nothing matches, which is not how the new check behaves, so I mention the exception there. What I rely on without proof is that the page really does hold its edits until Save; if it does not, these tests should fail, and that would be worth knowing.

@@ -3,8 +3,9 @@
  * switch tabs, pick a bot type, difficulty or personality, change a field, then press Save and
  * read the JSON file written to the test context's custom folder. The helpers find list items,
  * tabs, buttons and field editors by their visible text or field name, and each throws from First
- * when nothing matches. Each test builds its own context, so presets written by one test never
- * reach another.
+ * when nothing matches. KeepsFile is the exception: it runs edits and checks that a custom file
+ * stays as it was, because edits may reach the disk only through Save. Each test builds its own
+ * context, so presets written by one test never reach another.
  */
 using AngleSharp.Dom;
 using Bunit;
@@ -74,6 +75,23 @@
 
     private static void Save(IRenderedComponent<SainPresetsPage> page) => Button(page, "Save");
 
+    /// <summary>
+    /// The text of a custom preset file, or null while there is no such file.
+    /// </summary>
+    private string? CustomText(string name) =>
+        File.Exists(_ctx.CustomFile(name)) ? File.ReadAllText(_ctx.CustomFile(name)) : null;
+
+    /// <summary>
+    /// Runs the edit and checks that the custom file has the same text afterwards, or is still
+    /// missing if it was missing before.
+    /// </summary>
+    private void KeepsFile(string name, Action edit)
+    {
+        var before = CustomText(name);
+        edit();
+        Assert.Equal(before, CustomText(name));
+    }
+
     [Fact]
     public void Lists_the_default_presets_and_the_custom_ones()
     {
@@ -91,7 +109,9 @@
         Open(page, "Default");
         Pick(page, "Bot type", ESainWildSpawnType.pmcUSEC);
         Pick(page, "Difficulty", ESainBotDifficulty.impossible);
-        SetNumber(page, "Visible Distance", 300);
+        // A shipped preset starts without a custom file, and the edit alone must not create one.
+        KeepsFile("Default [Modified]", () => SetNumber(page, "Visible Distance", 300));
+        Assert.Null(CustomText("Default [Modified]"));
         Save(page);
 
         // Editing a shipped default preset does not write over it: the save lands in a custom file
@@ -145,8 +165,11 @@
         // The asserts show that the edit starts on pmcBEAR at hard: the first button spreads 321
         // to every pmcBEAR difficulty, and the second spreads only the hard settings to every bot
         // type, so assault at easy keeps 150.
-        Button(page, "Every difficulty");
-        Button(page, "Every bot type");
+        KeepsFile("Mine", () =>
+        {
+            Button(page, "Every difficulty");
+            Button(page, "Every bot type");
+        });
         Save(page);
 
         var saved = _ctx.ReadCustom("Mine");
@@ -162,7 +185,8 @@
         var page = Page();
         Open(page, "Mine");
         Tab(page, "Preset");
-        Field(page, "Name").Find("input").Change("Renamed");
+        KeepsFile("Mine", () => Field(page, "Name").Find("input").Change("Renamed"));
+        Assert.Null(CustomText("Renamed"));
         Save(page);
 
         // Saving under a new name leaves no file under the old one.
@@ -194,9 +218,9 @@
         Assert.Equal("Easy Copy", _ctx.ReadCustom("Easy Copy").Info.Name);
 
         // The item is looked up afresh before each click on its second button, because the first
-        // click re-renders the list; the asserts check the file and the entry only after both
-        // clicks.
-        Item(page, "Easy Copy").QuerySelectorAll("button")[1].Click();
+        // click re-renders the list. The first click must leave the file alone; only the second
+        // one deletes it.
+        KeepsFile("Easy Copy", () => Item(page, "Easy Copy").QuerySelectorAll("button")[1].Click());
         Item(page, "Easy Copy").QuerySelectorAll("button")[1].Click();
 
         Assert.False(File.Exists(_ctx.CustomFile("Easy Copy")));
@@ -222,6 +246,49 @@
     }
 
     [Fact]
+    public void Edits_on_several_tabs_wait_for_one_save()
+    {
+        _ctx.WriteCustom("Mine", "Default");
+        var page = Page();
+        Open(page, "Mine");
+        KeepsFile("Mine", () =>
+        {
+            SetNumber(page, "Visible Distance", 300);
+            Tab(page, "Personalities");
+            Pick(page, "Personality", EPersonality.Chad);
+            Field(page, "Can Rush Enemies").Find("input").Change(true);
+            Tab(page, "Gear stealth");
+            SetNumber(page, "Helmet", 0.4);
+        });
+        Save(page);
+
+        // Switching tabs must not drop what was edited on the tab before.
+        var saved = _ctx.ReadCustom("Mine");
+        Assert.Equal(300f, saved.BotSettings[ESainWildSpawnType.pmcBEAR].Settings[ESainBotDifficulty.hard].Vision.VisibleDistance);
+        Assert.True(saved.Personalities[EPersonality.Chad].CanRushEnemies);
+        Assert.Equal(0.4f, saved.GearStealthValues["Helmet"]);
+    }
+
+    [Fact]
+    public void An_edit_after_a_save_waits_for_the_next_save()
+    {
+        float SavedDistance() =>
+            _ctx.ReadCustom("Mine").BotSettings[ESainWildSpawnType.pmcBEAR].Settings[ESainBotDifficulty.hard].Vision.VisibleDistance;
+
+        _ctx.WriteCustom("Mine", "Default");
+        var page = Page();
+        Open(page, "Mine");
+        SetNumber(page, "Visible Distance", 300);
+        Save(page);
+
+        KeepsFile("Mine", () => SetNumber(page, "Visible Distance", 321));
+        Assert.Equal(300f, SavedDistance());
+
+        Save(page);
+        Assert.Equal(321f, SavedDistance());
+    }
+
+    [Fact]
     public void A_value_outside_its_range_is_clamped()
     {
         var page = Page();
